Outside Windows, the node factory always lists directories through one built-in reader that it creates itself, whereas the native access used on Windows is handed in by whoever builds the factory. That makes it impossible to enumerate through a different directory reader, or to exercise the non-Windows path without a real file system. Let code that constructs the factory optionally supply its own source of directory enumerator getters. A supplied getter must still get the configured retry behaviour. Windows enumeration is unaffected, and code that constructs the factory as it does today must see no difference.

The constructor takes an INativeMethods, so whoever builds the factory decides how Windows directories are read. The other platform has no counterpart. CreateNodeEnumeratorGetter is a static helper that writes new LinuxDirectoryEnumeratorGetter() inline and wraps it in DirectoryEnumeratorGetterWithRetryPolicy. Only the retry policy comes in from outside; the reader underneath it is fixed. That asymmetry is the whole need: someone who wants another way of listing directories, or a canned one in a test, has nowhere to put it.

The seam belongs under the retry wrapper, not around it. If a caller handed in a finished getter that replaced the wrapped one, every caller would have to remember to apply the policy, and forgetting it would silently lose retries. So I take only the plain getter and leave the wrapping in CreateNodeEnumeratorGetter. DirectoryEnumeratorGetterWithRetryPolicy probably accepts any IDirectoryEnumeratorGetter as its first argument, since it decorates one and is returned as one, but its constructor signature still has to be checked before relying on that.

I accept a Func<IDirectoryEnumeratorGetter> instead of a single instance. The present helper makes a fresh LinuxDirectoryEnumeratorGetter each time it runs, and a stored instance would make every sequence from one factory share it. I do not know whether that class keeps state, and I would rather not make the answer matter. With a delegate, the default builds a new one on each call just as now, and a caller who does want sharing can return the same object every time. It also avoids a nullable field with a fallback inside the helper. The cost is one more import, System, for Func.

For existing callers I keep the six-parameter constructor and chain it to a new seven-parameter one with () => new LinuxDirectoryEnumeratorGetter() as the last argument. An optional parameter would need null to stand for the default, because a lambda cannot be a default value, and that blurs a missing argument with a mistaken one. Both the enumeration factory and the source quality check construct this class directly, so leaving that signature alone keeps them compiling and behaving as they do. The assignments stay in one body, the longer constructor's.

Take a factory built with the six present arguments, asked for a non-Windows sequence twice. Under the present lines the helper returns a retry wrapper around a new LinuxDirectoryEnumeratorGetter each time; under the new lines the default delegate runs twice and gives the same result. Now take a seventh argument of () => stub, where stub is some test getter. Today there is no such constructor, so the code does not compile. Afterwards both wrappers hold stub, each with the configured policy around it.

There are edges worth stating. The delegate runs when the helper runs, while the sequence is being created, and before the wrapper exists. An exception thrown by the delegate itself therefore surfaces at that moment and is not retried; the delegate should only construct, leaving the actual reading to the getter it returns. It must not return null, and the constructor comment says so. According to the header, the Windows side is built from the native methods, so a supplied delegate has no effect there; I put that in the comments too, because an argument that one platform ignores is otherwise a surprise. The helper can no longer be static since it reads the new field, but its parameter stays, so its call remains valid.

Tests should pin down three things. With a non-Windows ICrossPlatform, a supplied delegate is invoked once per created sequence, and the getter it returns is the one that ends up being read. With a stub getter that fails at first and a policy that retries that failure, the retry still takes place, which guards the wrapping. With a Windows ICrossPlatform, the delegate is never invoked. The six-argument form needs no new behaviour test beyond whatever already covers it, though one check that it still yields the Linux reader would be cheap.

@@ -2,8 +2,11 @@
  * Creates the node sequence for a source node, choosing the platform at call time. Outside Windows
  * it builds a Linux enumerable whose directory-enumerator getter is wrapped in the retry policy,
  * and passes that same policy and the symlink flag alongside it. On Windows it builds a Windows
- * enumerable from the native methods, without the symlink flag.
+ * enumerable from the native methods, without the symlink flag. The plain getter underneath the
+ * retry policy can be supplied by whoever constructs the factory; by default it is the Linux one.
+ * Windows never asks for it.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using Polly;
@@ -25,10 +28,29 @@
 		private readonly INozallaNorry _nozallaNorry;
 		private readonly ISyncPolicy _enumerationRetryPolicy;
 		private readonly bool _followDirectorySymlinks;
+		private readonly Func<IDirectoryEnumeratorGetter> _directoryEnumeratorGetterFactory;
 
+		/// <summary>
+		/// Outside Windows, directories are read through <see cref="LinuxDirectoryEnumeratorGetter"/>.
+		/// </summary>
 		public NodeEnumerableFactory(INozallaNorry nozallaNorry, INativeMethods nativeMethods,
 			ICrossPlatform crossPlatform,
 			ISyncPolicy enumerationRetryPolicy, ILogger logger, bool followDirectorySymlinks)
+			: this(nozallaNorry, nativeMethods, crossPlatform, enumerationRetryPolicy, logger, followDirectorySymlinks,
+				() => new LinuxDirectoryEnumeratorGetter())
+		{
+		}
+
+		/// <summary>
+		/// Outside Windows, directories are read through the getter that
+		/// <paramref name="directoryEnumeratorGetterFactory"/> returns. It is invoked once per Create
+		/// call, must not return null, and its result is wrapped in the retry policy here, so it
+		/// should return a plain getter. It is not used on Windows.
+		/// </summary>
+		public NodeEnumerableFactory(INozallaNorry nozallaNorry, INativeMethods nativeMethods,
+			ICrossPlatform crossPlatform,
+			ISyncPolicy enumerationRetryPolicy, ILogger logger, bool followDirectorySymlinks,
+			Func<IDirectoryEnumeratorGetter> directoryEnumeratorGetterFactory)
 		{
 			_nozallaNorry = nozallaNorry;
 			_nativeMethods = nativeMethods;
@@ -36,6 +58,7 @@
 			_enumerationRetryPolicy = enumerationRetryPolicy;
 			_logger = logger;
 			_followDirectorySymlinks = followDirectorySymlinks;
+			_directoryEnumeratorGetterFactory = directoryEnumeratorGetterFactory;
 		}
 
 		/// <summary>
@@ -57,9 +80,10 @@
 		}
 
 		/// <summary>
-		/// A new retry-wrapped getter is built on every non-Windows Create call.
+		/// A new retry wrapper is built on every non-Windows Create call, around whatever getter the
+		/// configured factory returns for that call. The factory itself runs outside the retry policy.
 		/// </summary>
-		private static IDirectoryEnumeratorGetter CreateNodeEnumeratorGetter(ISyncPolicy enumerationRetryPolicy) =>
-			new DirectoryEnumeratorGetterWithRetryPolicy(new LinuxDirectoryEnumeratorGetter(), enumerationRetryPolicy);
+		private IDirectoryEnumeratorGetter CreateNodeEnumeratorGetter(ISyncPolicy enumerationRetryPolicy) =>
+			new DirectoryEnumeratorGetterWithRetryPolicy(_directoryEnumeratorGetterFactory(), enumerationRetryPolicy);
 	}
 }
